The wine preview leaves out the drinking range, and likewise the "Ap." range, as soon as one of its two years is missing. A wine with only a first or only a last year recorded therefore looks as if nothing were known, although half the answer is there. The preview should show the year it has, in French like the rest, and keep complete ranges worded as today.

The last line of the preview is assembled in DrawInfos from two pairs of years, ConsumeMin with ConsumeMax and BestMin with BestMax. Each pair contributes text only when both of its values are above zero. That suits a pair that is wholly empty, but it treats a half-filled one the same way. Someone who records only "from 2008" gets no hint of it in the preview, and if the other pair is empty too, temp stays empty and the final check skips the line altogether.

With ConsumeMin 2008, ConsumeMax 0, BestMin 2010 and BestMax 2011, the present conditions drop the first pair and give "Ap. 2010 à 2011". I want "Boire dès 2008 - Ap. 2010 à 2011". With only ConsumeMax set to 2012, the present result is an empty string, and it should become "Boire jusqu'à 2012". A wine with 2008, 2012, 2010 and 2011 must go on giving "Boire 2008 à 2012 - Ap. 2010 à 2011", because that wording already works.

Both pairs need the same four-way decision: both ends, first only, last only, none. Spelling that out inline would double a chain of conditions that already appears twice, so I put it in one private static helper that takes the label and the two years and returns an empty string when neither is set. DrawInfos keeps the job of joining the two pieces, and the separator still goes in only when both pieces have text. I considered printing a placeholder such as "2008 à ?", but it reads like an error, whereas "dès" and "jusqu'à" say exactly what is known. The helper takes int parameters; the year properties are probably int, given how they are compared with zero and printed.

Zero and negative values keep counting as unset, since the test remains "above zero". I leave a pair with equal or reversed years alone: it is still printed as it stands, because correcting the data is not the preview's business. Width deserves a look, as the text goes into a rectangle only 16 pixels high. "dès 2008" is shorter than a full range, but "jusqu'à 2012" is one character longer than "2008 à 2012", so two last-only pairs make a line two characters longer than two complete ones. Several of those letters are narrow, so it probably fits about as well, but it should be checked on a device.

The rack viewer panel and the preview manager both create this preview with its parameterless constructor, and nothing changes for them there. The comment above the range code states the both-ends rule, so it has to be reworded as well. A test should pin down the four cases for a single pair, then the joined line with one complete and one half-filled pair, and finally that two empty pairs still yield an empty string without a stray separator.

@@ -48,6 +48,17 @@
 			g.Dispose();
 		}
 		#endregion
+
+		// Returns the label followed by the years that are known, or an empty string when neither
+		// end is above zero.
+		private static string FormatRange(string label, int min, int max)
+		{
+			if(min > 0 && max > 0) return label + min.ToString() + " à " + max.ToString();
+			if(min > 0) return label + "dès " + min.ToString();
+			if(max > 0) return label + "jusqu'à " + max.ToString();
+
+			return string.Empty;
+		}
 
 		private void DrawInfos(Graphics g, Rectangle bounds)
 		{
@@ -110,18 +121,16 @@
 			g.DrawString(m_wine.Appellation.Name.Trim(), this.Font, brush, rect);
 
 			rect = new Rectangle(bounds.X + 4, bounds.Y + 58, bounds.Width - 4, 16);
-			temp = string.Empty;
-			// Each range appears only when both of its ends are above zero. With both ranges set,
-			// the line reads "Boire 2008 à 2012 - Ap. 2010 à 2011".
-			if(m_wine.ConsumeMin > 0 && m_wine.ConsumeMax > 0)
-			{
-				temp = "Boire " + m_wine.ConsumeMin.ToString() + " à " + m_wine.ConsumeMax.ToString();
-			}
+			// Each range appears when at least one of its ends is above zero. With both ranges
+			// complete, the line reads "Boire 2008 à 2012 - Ap. 2010 à 2011"; with only the first
+			// drinking year known, it reads "Boire dès 2008 - Ap. 2010 à 2011".
+			temp = FormatRange("Boire ", m_wine.ConsumeMin, m_wine.ConsumeMax);
 
-			if(m_wine.BestMin > 0 && m_wine.BestMax > 0)
+			string best = FormatRange("Ap. ", m_wine.BestMin, m_wine.BestMax);
+			if(best != string.Empty)
 			{
 				if(temp != string.Empty) temp += " - ";
-				temp += "Ap. " + m_wine.BestMin.ToString() + " à " + m_wine.BestMax.ToString();
+				temp += best;
 			}
 
 			if(temp != string.Empty)
